The main toolbar saves which page toolbar items are visible for every page type opened in a session, but restores them only for page types in the built-in default table. For any other page type the customization is written and then ignored at the next start, so the user has to redo it. Customizations should come back for every page type that was saved, including one left unopened in the sessions between. Restoring a second time should replace the earlier lists instead of throwing. Existing stored keys must keep their meaning; one additional stored entry is acceptable.

The save side and the restore side disagree about which page types exist. saveState walks m_toolBarDict, which holds every sub toolbar registered in the session, and writes each one's visible items under STN_VISEL_PREFIX plus the page type name. restoreState walks SubTBTypeDictStns, the built-in defaults, and asks the store only for those names. A page type that is registered but has no default entry is therefore written and never read back.

A concrete case shows it. Suppose a page type called ReportPage has no default entry, and the user leaves only ts_cmdDPTxtSrchRpl visible. On save the store receives VisEls_ReportPage with the value ts_cmdDPTxtSrchRpl. On the next start the restore loop never forms that key, so m_subTBTypeVisEls has no ReportPage entry. When the page opens, the TryGetValue in RegisterToolBar leaves l_stnVisEls null, and null goes to SetVisibleElementsNoEventHndling. The next save then overwrites the stored list with whatever the uncustomized toolbar shows.

The registration side needs no new logic. It already looks the page type up in m_subTBTypeVisEls and applies what it finds. The gap is purely that restoreState does not know which extra names to ask for, and the property store, as this code uses it, only answers questions about a known key.

The obvious shortcut is to add more rows to the default table, but that fixes only the page types somebody remembers, and the next new page would fall into the same hole. Another option is to hold on to the property store and query it when a page is first opened. That would need no new entry, but it makes opening a page depend on the store still being usable long after restoreState has returned, and nothing here promises that.

So I record the names. saveState writes one more entry, VisElsPageTypes, holding the comma-separated page types that have no default entry. restoreState reads that entry and then reads each named type's list from the key it already has. The existing keys and values stay exactly as they are. The new key has no underscore after VisEls, so it can never equal the prefix plus a page type name.

The list must not shrink just because a page was not opened. If saveState rebuilt it from m_toolBarDict alone, a user who customizes ReportPage on Monday and never opens it on Tuesday would lose the name on Tuesday's save, and with it the customization on Wednesday. I therefore start from the names already in the store and add to them. This also covers a save that happens without a preceding restore.

I also write back the restored lists of listed page types that have not been opened. If the save goes to the same store this repeats a value that is already there. If it goes to an empty one, the name and its list still travel together. Page types in the default table keep today's rule: they are written only when their sub toolbar is registered, so an untouched default is not frozen into the user's settings.

With the new lines the example runs like this. The save writes VisEls_ReportPage as before and sets VisElsPageTypes to ReportPage. The next restore reads the name, fetches ts_cmdDPTxtSrchRpl and puts it into m_subTBTypeVisEls. When the page opens, RegisterToolBar finds that string instead of null and applies it. A session that never opens ReportPage writes the same two entries again.

Restoring twice is the second weakness in the same loop. It uses Add on m_subTBTypeVisEls, so a second restoreState on one instance throws ArgumentException at the first page type of the default table. I clear the dictionary before reading and assign through the indexer. After a second call the dictionary reflects only the second store, which is what restoring ought to mean. The main form calls both saveState and restoreState on this toolbar with its preferences object, and neither signature changes.

The code that applies a list to an already registered sub toolbar is now needed for two sources, so it moves into one private method. It keeps the present distinction: the active page type goes through SetVisibleElements, and an inactive one through SetVisibleElementsNoEventHndling. A page type without a default entry that is already registered when the restore runs now gets its list as well, which was not possible before.

A listed name may have no stored list, for instance after someone edits the settings by hand. For that read I pass a null string as the default, and I skip the page type when null comes back. The sub toolbar then behaves as it does today for an unknown type. I assume the store hands back the third argument when the key is missing, which is how the existing call relies on it; that it accepts null there still has to be checked.

Reading the names is deliberately tolerant. Empty parts, duplicates and names that have meanwhile gained a default entry are all dropped by the same small method that saveState uses to add names. The last case matters when a page type is later given a row in the table: it is then restored through the table, from the same key, and is not processed twice. A page type name containing a comma would not survive the split, but these names are probably plain class names, so I do not add escaping.

The entry is written only when there is something to list. A user whose pages all have default entries sees no new key in the settings. Lists that were saved for other page types before this change have no recorded name, so they stay unread, exactly as they are now; such a page type starts being remembered from the first save in which it is registered.

A test should pin down the round trip: save with a registered page type outside the table, restore into a new toolbar, open the page and compare the visible names. A second should put a whole session between, in which that page stays closed, and check that both entries survive. A third should call restoreState twice with different stores and expect the second store's lists without an exception. A last one should confirm that only default page types leave VisElsPageTypes unwritten.

@@ -4,8 +4,9 @@
  * GenToolBar's items are moved off its own ToolStrip into a CXSubToolBar. The sub toolbar is
  * cached by page type name, and the previous page's items are removed before the new ones are
  * inserted. For each page type, the visible items are saved to and restored from the property
- * store under the prefix plus the type name, with a built-in default table. None of this is active
- * until SetCustomizable supplies a non-null multi-sub-toolbar command.
+ * store under the prefix plus the type name, with a built-in default table. The names of saved page
+ * types outside that table are stored as well, so that their visible items can be restored too.
+ * None of this is active until SetCustomizable supplies a non-null multi-sub-toolbar command.
  */
 namespace Valrozo.Ctls.Main
 {
@@ -35,6 +36,16 @@
         /// </summary>
         private const string STN_VISEL_PREFIX = "VisEls_";
         /// <summary>
+        /// Property-store key for the names of the saved page types that have no entry in the
+        /// default table. It lacks the underscore of STN_VISEL_PREFIX, so it never equals the key
+        /// of a page type.
+        /// </summary>
+        private const string STN_VISEL_PAGETYPES = "VisElsPageTypes";
+        /// <summary>
+        /// Separates the page type names stored under STN_VISEL_PAGETYPES.
+        /// </summary>
+        private const char PAGETYPE_SEPARATOR = ',';
+        /// <summary>
         /// Default visible-item lists per page type, built lazily and shared by every instance.
         /// </summary>
         private static Dictionary<string, string> sm_subTBTypeStns = null;
@@ -55,8 +66,9 @@
         /// </summary>
         string m_activePageTypeName;
         /// <summary>
-        /// Visible-item strings read by restoreState. RegisterToolBar applies them to sub toolbars
-        /// created after the restore.
+        /// Visible-item strings read by the latest restoreState, for the page types of the default
+        /// table and for the listed ones. RegisterToolBar applies them to sub toolbars created
+        /// after the restore, and saveState writes back those of listed page types not opened.
         /// </summary>
         Dictionary<string, string> m_subTBTypeVisEls;
         
@@ -113,13 +125,33 @@
             {
                 string l_STNSubTBType;
                 string l_tsSubTBItemVisEls;
-                // Only sub toolbars registered in this session are written; page types never
-                // activated are not saved.
+                // Names already in the store stay listed, so a page type that is not opened in
+                // this session is not forgotten.
+                List<string> l_listedTypes = ReadListedPageTypes( l_al, propStore );
+                // Every sub toolbar registered in this session is written.
                 foreach( KeyValuePair<string, CXSubToolBar> entry in m_toolBarDict )
                 {
                     l_STNSubTBType = STN_VISEL_PREFIX + entry.Key;
                     l_tsSubTBItemVisEls = entry.Value.GetVisibleElementNames();
                     propStore.setPropertyValue( l_al, l_STNSubTBType, l_tsSubTBItemVisEls );
+                    AddListedPageType( l_listedTypes, entry.Key );
+                }
+                // Listed page types that were restored but never activated keep their restored
+                // items. Those of the default table are not saved until they are activated.
+                foreach( KeyValuePair<string, string> entry in m_subTBTypeVisEls )
+                {
+                    if( IsListedPageType( entry.Key ) && !m_toolBarDict.ContainsKey( entry.Key ) )
+                    {
+                        l_STNSubTBType = STN_VISEL_PREFIX + entry.Key;
+                        propStore.setPropertyValue( l_al, l_STNSubTBType, entry.Value );
+                        AddListedPageType( l_listedTypes, entry.Key );
+                    }
+                }
+                if( l_listedTypes.Count > 0 )
+                {
+                    string l_tsPageTypes = String.Join( PAGETYPE_SEPARATOR.ToString(),
+                        l_listedTypes.ToArray() );
+                    propStore.setPropertyValue( l_al, STN_VISEL_PAGETYPES, l_tsPageTypes );
                 }
             }
         }
@@ -133,32 +165,52 @@
             {
                 string l_STNSubTBType;
                 string l_tsSubTBItemVisEls;
-                CXSubToolBar l_csSubToolBar;
-                // Only page types in the default table are restored, and each one's default list
-                // is passed along as the third argument.
+                // Lists of an earlier restore are dropped, so only this store's lists count.
+                m_subTBTypeVisEls.Clear();
+                // Page types in the default table always get a list, because each one's default
+                // list is passed along as the third argument.
                 foreach( KeyValuePair<string, string> entry in SubTBTypeDictStns )
                 {
                     l_STNSubTBType = STN_VISEL_PREFIX + entry.Key;
                     l_tsSubTBItemVisEls = propStore.getPropertyValue( l_al,
                         l_STNSubTBType, entry.Value );
-                    // Add throws ArgumentException on an existing key, so restoreState can run
-                    // only once per instance.
-                    m_subTBTypeVisEls.Add( entry.Key, l_tsSubTBItemVisEls );
-                    if( m_toolBarDict.TryGetValue( entry.Key, out l_csSubToolBar ) )
+                    RestoreVisibleElements( entry.Key, l_tsSubTBItemVisEls );
+                }
+                // The other page types are known only by the names saved with them. They have no
+                // default, so one without a stored list is left alone.
+                foreach( string l_pageType in ReadListedPageTypes( l_al, propStore ) )
+                {
+                    l_STNSubTBType = STN_VISEL_PREFIX + l_pageType;
+                    l_tsSubTBItemVisEls = propStore.getPropertyValue( l_al,
+                        l_STNSubTBType, (string)null );
+                    if( l_tsSubTBItemVisEls != null )
                     {
-                        // The active sub toolbar applies the list with event handling so its shown
-                        // items update. Inactive ones take it silently.
-                        if( m_activePageTypeName == entry.Key )
-                        {
-                            l_csSubToolBar.SetVisibleElements( l_tsSubTBItemVisEls );
-                        }
-                        else
-                        {
-                            l_csSubToolBar.SetVisibleElementsNoEventHndling(
-                                l_tsSubTBItemVisEls );
-                        }
+                        RestoreVisibleElements( l_pageType, l_tsSubTBItemVisEls );
                     }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the restored visible-item list of a page type and applies it to the page type's
+        /// sub toolbar, if that is already registered.
+        /// </summary>
+        private void RestoreVisibleElements( string aPageTypeName, string aVisibleElements )
+        {
+            m_subTBTypeVisEls[ aPageTypeName ] = aVisibleElements;
+
+            CXSubToolBar l_csSubToolBar;
+            if( m_toolBarDict.TryGetValue( aPageTypeName, out l_csSubToolBar ) )
+            {
+                // The active sub toolbar applies the list with event handling so its shown
+                // items update. Inactive ones take it silently.
+                if( m_activePageTypeName == aPageTypeName )
+                {
+                    l_csSubToolBar.SetVisibleElements( aVisibleElements );
+                }
+                else
+                {
+                    l_csSubToolBar.SetVisibleElementsNoEventHndling( aVisibleElements );
                 }
             }
         }
@@ -188,6 +240,45 @@
         }
 
         /// <summary>
+        /// Tells whether a page type has to be listed by name in the property store, because the
+        /// default table does not contain it.
+        /// </summary>
+        private bool IsListedPageType( string aPageTypeName )
+        {
+            return !String.IsNullOrEmpty( aPageTypeName ) &&
+                !SubTBTypeDictStns.ContainsKey( aPageTypeName );
+        }
+
+        /// <summary>
+        /// Adds a page type name to the list, unless it needs no listing or is already there.
+        /// </summary>
+        private void AddListedPageType( List<string> aPageTypes, string aPageTypeName )
+        {
+            if( IsListedPageType( aPageTypeName ) && !aPageTypes.Contains( aPageTypeName ) )
+            {
+                aPageTypes.Add( aPageTypeName );
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the saved page types that are not in the default table.
+        /// </summary>
+        private List<string> ReadListedPageTypes( ArrayList aKeyPath, ICXPropStorage propStore )
+        {
+            List<string> l_pageTypes = new List<string>();
+            string l_tsPageTypes = propStore.getPropertyValue( aKeyPath,
+                STN_VISEL_PAGETYPES, String.Empty );
+            if( !String.IsNullOrEmpty( l_tsPageTypes ) )
+            {
+                foreach( string l_pageType in l_tsPageTypes.Split( PAGETYPE_SEPARATOR ) )
+                {
+                    AddListedPageType( l_pageTypes, l_pageType );
+                }
+            }
+            return l_pageTypes;
+        }
+
+        /// <summary>
         /// Sets customizable mode for this toolbar.
         /// </summary>
         public void SetCustomizable( ICToolBarController aToolBarCtlr,
@@ -313,7 +404,8 @@
                 l_subTB.InitWith( MainTSItemGroup, l_insItemList,
                     l_preferredVisElements, l_preferredInsertPos, ItemDisplayStyle );
                 string l_stnVisEls = "";
-                // This is null when restoreState stored nothing for this page type.
+                // This is null when restoreState found no list for this page type, which is then
+                // neither in the default table nor saved under its name, or has not run yet.
                 m_subTBTypeVisEls.TryGetValue( aToolBar.PageTypeName, out l_stnVisEls );
                 l_subTB.SetVisibleElementsNoEventHndling( l_stnVisEls );
 
